The cashier paper tests check that calling an action twice with the same object yields one paper. They never check the other half of that rule: papers with different unique ids must each print. A repeat check that swallowed every paper after the first, or only remembered the last id, would still pass. The tests should cover distinct ids for old receipts, V3 receipts, custom papers and job summaries. That includes an earlier id coming back after a newer one, and job orders for two kitchen printers each reaching their own printer. The V3 receipt test should also confirm kitchen printers stay empty.

Every test that exercises the repeat check builds one object and sends it twice. The old receipt theory invokes the same `receipt` through reflection twice. The V3 theory does the same with one `ReceiptV3`. The custom paper and job summary facts call `PrintCustom` and `PrintJobSummary` twice on one object. Each then expects a single paper. That pins down one direction of the rule in the file header: "A second call with the same unique id is expected to add no paper".

Nothing pins down the other direction. An implementation could record that any paper has been printed and refuse all later ones. It could compare each id only with the last one printed. It could key on something other than the unique id. Every existing assertion would still hold. `Name_values_print_on_the_cashier_printer_only_when_it_has_a_name` does expect two papers, but its own comment says those lists carry no unique id. So it never reaches the id check at all.

A weak repeat check fails in a costly way. A second table's bill or a second kitchen ticket silently disappears. That matters more than a duplicate paper. So the tests that matter most here are the ones showing distinct ids still print, across every entry point that carries an id.

I add one case per family. For the old controller, a theory over the same four actions as the existing receipt theory. It builds two receipts with `StandIn.Order()` and gives the second a distinct `Note`. It invokes first, second, then first again. I rely on `StandIn.Order()` giving each order its own id. That is probably so. The receipt theory calls it in four rows and the long item name and label facts call it too, each expecting a paper every time, and that would not work against a process-wide set of printed ids if the id were fixed. I do not set `Receipt.UniqueId` myself, because nothing in this file touches that property.

Calling the first object again after the second is deliberate. It separates an implementation that remembers every printed id from one that compares only with the previous call. With first, second, first, the set-based one gives two papers. The last-id one gives three, because the first id is no longer the last one seen. One that blocks everything after the first gives one. Asserting exactly two catches both faults.

For the order of papers I use `papers.First()` and `papers.Last()` from System.Linq, which the file already imports. I avoid an indexer because the existing code only relies on `Count` and enumeration from `StandIn.Papers`. The first paper must not carry "Second order" and the last must. So the paper that went missing is identified, not just counted. The note text is printed, as the existing receipt test already shows with "Thank you for coming".

For V3 receipts I write a matching theory over `PrintReceiptFull` and `PrintReceiptPreview`. Two `ReceiptV3` objects get fresh Guids, as the file already does. They differ only in their id and their single `OrderItems` line: "1 Green Curry 90.00" against "1 Tom Yum 110.00". The first paper must hold the curry line and not the soup line. The last paper must hold the soup line. Under a last-id check the sequence first, second, first gives three papers, and `Assert.Equal(2, papers.Count)` fails. Under the intended set it gives two.

I also tighten the existing V3 theory in a small way. The old receipt theory names a kitchen printer and asserts it gets nothing. The V3 theory only sets up "0=Cashier", so it cannot show that a V3 receipt avoids kitchen printers. I add "1=Kitchen1" to its settings and assert `StandIn.Papers("Kitchen1")` is empty after the two calls. This adds a check and loosens none. The existing section-order pattern stays as it is.

For custom papers I add a fact with two `CustomPrintPaper` objects. Both have header and footer arrays, so no test here depends on how a null outer array is handled. One paper carries "Shift 1 closed" and the other "Shift 2 closed". The call order is again morning, evening, morning. Two papers must result, in that order, and the morning paper must not contain the evening footer. I keep `Title1` on both to match the existing custom paper test. I assert nothing about the title, since no test in the file shows whether it is printed.

Job summaries add a dimension the others lack: the printer index on the order. The existing fact sends `Printer = 2` to Kitchen2 and checks the cashier stays empty. It never shows two indexes working side by side. So a summary could go to the right printer only because it was the only kitchen printer named. I set up "0=Cashier", "1=Kitchen1", "2=Kitchen2", with stations "Grill" and "Bar". Then I send a grill order with `Printer = 1`, a bar order with `Printer = 2`, and the grill order again.

Each kitchen must get exactly one paper. Kitchen1 must match "Printer : Grill \(printer1\)" followed later by "2 Satay". Kitchen2 must match "Printer : Bar \(printer2\)" followed by "3 Mojito". The cashier must stay empty. The tag in parentheses is probably "printer" plus the index. The existing fact shows "printer2" for index 2, so I expect "printer1" for index 1. If that assumption were wrong, the test would fail loudly and not pass by accident. I also assert that Kitchen1's paper does not contain "3 Mojito", which catches a summary that collects every queued job.

I weighed building a helper that loops over all controllers and actions with two ids each. That would be shorter. But each family takes a different object, and each has its own distinguishing line and printer routing. The reflective style the file already uses for the theory rows keeps each case readable and matches the neighbouring tests. So I stay with one test per family next to the test it complements.

Last, the file header describes the repeat rule only in its negative form. I extend that sentence so it also states that papers with different ids must each print, even when an earlier id returns after a later one. That way the comment matches what the tests now check.

@@ -2,7 +2,8 @@
  * Checks what the cashier printer receives for receipts, previews, custom papers and job
  * summaries. Each test names its printers through StandIn.Settings and calls a controller action,
  * often twice with the same object. It then reads the papers collected for each printer name. A
- * second call with the same unique id is expected to add no paper.
+ * second call with the same unique id is expected to add no paper, while papers with different
+ * unique ids must each print, even when an earlier id comes back after a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
         }
 
         /// <summary>
+        /// Two orders built separately carry different unique ids, so both must print. The first
+        /// order goes in again after the second and must still add no paper, so the printed ids
+        /// are remembered as a whole and not only the last one.
+        /// </summary>
+        [Theory]
+        [InlineData("PrintPreview")]
+        [InlineData("PrintPreviewV2_1")]
+        [InlineData("PrintPayment")]
+        [InlineData("PrintPaymentV2_1")]
+        public void Two_different_receipts_print_two_cashier_papers(string action)
+        {
+            StandIn.Settings("0=Cashier", "1=Kitchen1");
+            var first = StandIn.Order();
+            var second = StandIn.Order();
+            second.Note = "Second order";
+
+            typeof(CommandController).GetMethod(action).Invoke(new CommandController(), new object[] { first });
+            typeof(CommandController).GetMethod(action).Invoke(new CommandController(), new object[] { second });
+            typeof(CommandController).GetMethod(action).Invoke(new CommandController(), new object[] { first });
+
+            var papers = StandIn.Papers("Cashier");
+            Assert.Equal(2, papers.Count);
+            Assert.DoesNotContain("Second order", papers.First());
+            Assert.Contains("Second order", papers.Last());
+            Assert.Empty(StandIn.Papers("Kitchen1"));
+        }
+
+        /// <summary>
         /// Writes a real 40 × 20 logo to the temp folder and points the footer picture at a file
         /// that does not exist. StandIn.Pictures for the cashier must then report a single entry of
         /// 1, so the missing footer neither stops the paper nor drops the logo.
@@ -151,7 +180,7 @@
         [InlineData("PrintReceiptPreview")]
         public void A_V3_receipt_prints_once_on_the_cashier_printer(string action)
         {
-            StandIn.Settings("0=Cashier");
+            StandIn.Settings("0=Cashier", "1=Kitchen1");
             var receipt = new ReceiptV3
             {
                 UniqueId = Guid.NewGuid().ToString(),
@@ -171,6 +200,29 @@
             // The pattern fixes the section order: shop name, first custom header, items, first
             // summary, second custom footer.
             Assert.Matches("Shop Name[\\s\\S]*Member : Gold[\\s\\S]*2 Pad Thai 120.00[\\s\\S]*Service 10% 21.00[\\s\\S]*See you soon", paper);
+            Assert.Empty(StandIn.Papers("Kitchen1"));
+        }
+
+        [Theory]
+        [InlineData("PrintReceiptFull")]
+        [InlineData("PrintReceiptPreview")]
+        public void Two_V3_receipts_with_different_ids_print_two_cashier_papers(string action)
+        {
+            StandIn.Settings("0=Cashier");
+            // The receipts differ only in their id and their single item line. The first goes in
+            // again after the second and must add no third paper.
+            var first = new ReceiptV3 { UniqueId = Guid.NewGuid().ToString(), OrderItems = new List<NameValue> { new NameValue { Name = "PrintTextLine", Value = "1 Green Curry 90.00" } } };
+            var second = new ReceiptV3 { UniqueId = Guid.NewGuid().ToString(), OrderItems = new List<NameValue> { new NameValue { Name = "PrintTextLine", Value = "1 Tom Yum 110.00" } } };
+
+            typeof(CommandV2Controller).GetMethod(action).Invoke(new CommandV2Controller(), new object[] { first });
+            typeof(CommandV2Controller).GetMethod(action).Invoke(new CommandV2Controller(), new object[] { second });
+            typeof(CommandV2Controller).GetMethod(action).Invoke(new CommandV2Controller(), new object[] { first });
+
+            var papers = StandIn.Papers("Cashier");
+            Assert.Equal(2, papers.Count);
+            Assert.Contains("1 Green Curry 90.00", papers.First());
+            Assert.DoesNotContain("1 Tom Yum 110.00", papers.First());
+            Assert.Contains("1 Tom Yum 110.00", papers.Last());
         }
 
         [Fact]
@@ -192,6 +244,36 @@
             new CommandV2Controller().PrintCustom(paper);
 
             Assert.Matches("Shift 2\\s+Signed : Nok", Assert.Single(StandIn.Papers("Cashier")));
+        }
+
+        [Fact]
+        public void Custom_papers_with_different_ids_each_print_once()
+        {
+            StandIn.Settings("0=Cashier");
+            var morning = new CustomPrintPaper
+            {
+                UniqueId = Guid.NewGuid().ToString(),
+                Title1 = "Shift report",
+                CustomHeadersArrays = new List<List<NameValue>> { new List<NameValue> { new NameValue { Name = "PrintTextLine", Value = "Shift 1" } } },
+                CustomFootersArrays = new List<List<NameValue>> { new List<NameValue> { new NameValue { Name = "PrintTextLine", Value = "Shift 1 closed" } } },
+            };
+            var evening = new CustomPrintPaper
+            {
+                UniqueId = Guid.NewGuid().ToString(),
+                Title1 = "Shift report",
+                CustomHeadersArrays = new List<List<NameValue>> { new List<NameValue> { new NameValue { Name = "PrintTextLine", Value = "Shift 2" } } },
+                CustomFootersArrays = new List<List<NameValue>> { new List<NameValue> { new NameValue { Name = "PrintTextLine", Value = "Shift 2 closed" } } },
+            };
+
+            new CommandV2Controller().PrintCustom(morning);
+            new CommandV2Controller().PrintCustom(evening);
+            new CommandV2Controller().PrintCustom(morning);
+
+            var papers = StandIn.Papers("Cashier");
+            Assert.Equal(2, papers.Count);
+            Assert.Contains("Shift 1 closed", papers.First());
+            Assert.DoesNotContain("Shift 2 closed", papers.First());
+            Assert.Contains("Shift 2 closed", papers.Last());
         }
 
         [Fact]
@@ -217,5 +299,39 @@
             Assert.Matches("Printer : Bar \\(printer2\\)\\s+Job 12[\\s\\S]*3 Mojito", Assert.Single(StandIn.Papers("Kitchen2")));
             Assert.Empty(StandIn.Papers("Cashier"));
         }
+
+        [Fact]
+        public void Job_summaries_for_two_printers_each_reach_their_own_printer()
+        {
+            // Each order names its own printer index, so each kitchen printer must get one paper
+            // with its own station and tag, and the repeated grill order must add nothing.
+            var settings = StandIn.Settings("0=Cashier", "1=Kitchen1", "2=Kitchen2");
+            settings.Printers[1].Station = "Grill";
+            settings.Printers[2].Station = "Bar";
+            var grill = new JobOrder
+            {
+                UniqueId = Guid.NewGuid().ToString(),
+                Printer = 1,
+                Table = "Table 3",
+                Items = new List<NameValue> { new NameValue { Name = "PrintTextLine", Value = "2 Satay" } },
+            };
+            var bar = new JobOrder
+            {
+                UniqueId = Guid.NewGuid().ToString(),
+                Printer = 2,
+                Table = "Table 3",
+                Items = new List<NameValue> { new NameValue { Name = "PrintTextLine", Value = "3 Mojito" } },
+            };
+
+            new CommandV2Controller().PrintJobSummary(grill);
+            new CommandV2Controller().PrintJobSummary(bar);
+            new CommandV2Controller().PrintJobSummary(grill);
+
+            var grillPaper = Assert.Single(StandIn.Papers("Kitchen1"));
+            Assert.Matches("Printer : Grill \\(printer1\\)[\\s\\S]*2 Satay", grillPaper);
+            Assert.DoesNotContain("3 Mojito", grillPaper);
+            Assert.Matches("Printer : Bar \\(printer2\\)[\\s\\S]*3 Mojito", Assert.Single(StandIn.Papers("Kitchen2")));
+            Assert.Empty(StandIn.Papers("Cashier"));
+        }
     }
 }
